Code that opens the rate-us panel gets the panel back but cannot find out how it ended: whether the player agreed to rate, said no after asking why, or just closed it. The opener should be told that outcome once per panel, after any rating or count reset has been done.

For that to hold, a panel must also accept only one choice. Today the close button works even after another button was pressed, and answering the "why" alert makes a closing panel's buttons work again, so a player can rate twice. Existing callers must keep working unchanged.

CreateAlert hands the new panel back to its caller, but the panel offers nothing to listen to. The outcome is known only inside the click handlers: the rate button saves the rating and calls rateUs, the callback of the why alert either does the same or resets the level-complete count, and the close button only makes the panel disappear. GameUIManager calls CreateAlert and ignores the result, which is about all a caller can do with it now.

The obvious model is already in this code. PopupLayer has OnCallBack, and the why handler subscribes to it with a lambda. Giving the rate panel an event of its own fits how popups talk to their openers here. A bool like the alert's is not enough, though, because there are three endings: the player rates, the player refuses in the alert, or the panel is closed with neither. Folding the last two together would hide a real difference, since only a refusal resets the count. So I want a small nested enum, Answer, with Rated, Declined and Dismissed, and an event OnAnswer that carries it.

An event like that is only useful if it fires once, and the present click lock does not guarantee that. The why callback ends with btnClickEnable = true whichever button was pressed. By then Close has run and the panel is on its way out. If the player answers Yes while the panel is still fading, the flag goes from false back to true, and a tap on the rate button then gets past its check and runs SaveRateused and rateUs a second time. With the new lines the flag stays false after the why click, the later tap returns early, and the opener receives a single Rated.

The close handler has the opposite gap: it never looks at the flag. Two quick taps on it call disAppear(true) twice, and a tap after the rate button has been pressed calls it again on a panel that is already closing. It needs the same check and the same lock as the other buttons. The first tap then closes the panel and reports Dismissed, and the second does nothing. The button is hidden in Start, so this path matters only when something shows it again, but a guarantee about one answer should cover it as well.

The rate handler also sets the flag to true just before Close sets it to false. That has no lasting effect and needs a comment to explain itself. Once the rule is that the flag goes false on the first accepted click and never comes back, both the assignment and the comment can go, and the rule can be stated at the field instead.

The check on enabled in the rate handler deserves care. With the component disabled, a click today skips the rating but still closes the panel. I keep that, and report it as Dismissed, because nothing was rated and nothing was reset. I read enabled into a local before closing, so the reported answer matches what was actually done even if the disappearing effect touches the component.

Ordering is the next choice. I could put the side effects, the closing and the notification into one method, but the paths differ: the rate button rates and then closes, while the why button closes at once and acts only when the alert is answered. The close button also plays no popup sound of its own, whereas Close does. Forcing these through one method would need flags to keep those differences. Two small helpers are clearer: Rate for the pair of calls now written out twice, and Report for the notification. Each handler keeps its present order, with Report last. A subscriber therefore runs after the rating or reset is done, and an exception in it cannot stop the panel from being told to close.

I considered keeping the panel open until the alert is answered, so that its end and its answer coincide. That would change what the player sees, and it would leave a locked panel on screen if the alert ever went away without calling back. Closing immediately, as now, is safer. The cost is that in such a case no answer arrives, which the alert's own code should be checked for.

It does mean that the answer after the why button can arrive when the panel is probably already destroyed. The callback runs on the managed object all the same, so Rate and Report must not touch gameObject or any component. They use only the two singletons, a private bool and the event, so this works. Subscribers have the same concern, so the event's summary warns them that the panel may be gone.

Report keeps its own answered flag besides the button lock. The lock covers clicks, but the alert's callback does not pass through it, and I would rather have the single notification rest on this class than on how often PopupLayer calls back. The flag covers only the notification; the rating and the reset still follow each callback as they do today.

Subscribing is optional, so Report checks for null first, and callers that ignore the panel see no new requirement. Writing System.Action in full avoids importing System next to UnityEngine, where names such as Random and Object would clash. Tests should pin down one Rated for the rate button, Rated or Declined for each reply to the alert, one Dismissed for two taps on close, and no second rateUs when the rate button is tapped after the alert has been answered.

@@ -1,7 +1,8 @@
 /*
  * Rate-us panel. The rate button records that the player rated and calls the SDK's rateUs. The why
  * button opens a PopupLayer whose yes does the same and whose no resets the level-complete count.
- * Both buttons then close this panel through its UIEffect.
+ * Both buttons then close this panel through its UIEffect. A panel takes one choice only, and
+ * OnAnswer tells whoever opened it how it ended.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +15,26 @@
 	public Image btnWhy;
 	public Image btnClose;
 	public Image root;
+
+	public enum Answer
+	{
+		// Agreed to rate, on this panel or in the why alert.
+		Rated,
+		// Said no in the why alert.
+		Declined,
+		// The panel closed with neither a rating nor a refusal.
+		Dismissed
+	}
+
+	/// <summary>
+	/// Raised at most once per panel, after the rating or the count reset is done. After the why
+	/// button it waits for the alert's answer, so this panel may already be destroyed by then.
+	/// </summary>
+	public event System.Action<Answer> OnAnswer;
+
+	// Goes false on the first accepted click and never comes back: a panel takes one choice.
 	bool btnClickEnable = true;
+	bool answered = false;
 
 	protected void Start () {
 		// The close button is hidden at start, so its handler runs only if something shows it
@@ -28,7 +48,12 @@
 
 	public void OnClickClose(GameObject go ,PointerEventData eventData)
 	{
+		if (!btnClickEnable) {
+			return;
+		}
+		btnClickEnable = false;
 		gameObject.GetComponent<UIEffect>().disAppear(true);
+		Report(Answer.Dismissed);
 	}
 
 	public void OnClickRateUs(GameObject go ,PointerEventData eventData)
@@ -37,15 +62,14 @@
 			return;
 		}
 		btnClickEnable = false;
-		if (enabled)
-		{	
-			UnlockManager.instance.SaveRateused();
-			PluginManager.Instance.internalSDk.rateUs();	
+		// While this component is disabled the click only closes the panel.
+		bool rating = enabled;
+		if (rating)
+		{
+			Rate();
 		}
-		// The flag is re-enabled here, but Close clears it again straight away, so the panel stays
-		// locked while it disappears.
-		btnClickEnable = true;
 		Close();
+		Report(rating ? Answer.Rated : Answer.Dismissed);
 	}
 	public void OnClickWhy(GameObject go ,PointerEventData eventData)
 	{
@@ -56,23 +80,41 @@
 		PopupLayer popup = PopupLayer.CreateAlert();
 		popup.UpdateTexte("Your suggestion and comments will be taken into consideration for our next app.");
 		popup.UpdateSize(new Vector2(500,500));
-		// The alert's answer arrives after this panel has begun closing; it re-enables
-		// btnClickEnable whichever button was pressed.
+		// The alert's answer arrives after this panel has begun closing, so nothing in here may
+		// touch the panel's gameObject or components.
 		popup.OnCallBack +=  confirmed=>
 		{
 			Debug.Log("====================confirm=========");
 			if(confirmed)
 			{
-				UnlockManager.instance.SaveRateused();
-				PluginManager.Instance.internalSDk.rateUs();
+				Rate();
 			}else{
 				UnlockManager.instance.ResetLvCompleteCount();
 			}
-			btnClickEnable = true;
+			Report(confirmed ? Answer.Rated : Answer.Declined);
 		}; 
 		Close();
 	}
 		
+	private void Rate()
+	{
+		UnlockManager.instance.SaveRateused();
+		PluginManager.Instance.internalSDk.rateUs();
+	}
+
+	// Tells the opener how the panel ended; only the first answer is passed on.
+	private void Report(Answer answer)
+	{
+		if (answered) {
+			return;
+		}
+		answered = true;
+		if (OnAnswer != null)
+		{
+			OnAnswer(answer);
+		}
+	}
+
 	private void Close()
 	{
 		btnClickEnable = false;
@@ -83,7 +125,8 @@
 
 	/// <summary>
 	/// Builds a new panel from the RateusLayer prefab under /Canvas on each call; returns null when
-	/// the prefab is missing.
+	/// the prefab is missing. Subscribe to OnAnswer on the returned panel to learn the player's
+	/// choice.
 	/// </summary>
 	public static RateUsPopUp CreateAlert()
 	{
